When the creature-level plugin refuses to set a newborn's or grown creature's level, the one-time observation step does not finish. It retries on every later call, with no limit. A creature whose level the provider will never accept therefore never gets its growth modifiers restored, and the biology notification for its stage never fires. The refusals should be counted, and after a bounded number the creature should keep the level it has and the rest of the step should proceed. The limit should be adjustable, including a setting that keeps today's unlimited retrying.

Observe is the one-shot step that runs for every creature whose ZDO carries a non-zero stage. It is probably called again and again from the creature's regular update in the reproduction code. It returns at once if the Observed flag is already set or if the lineage record does not read back for this world. Otherwise it reads the desired level, which defaults to the record's level. If the creature's level differs, it sets that level: through the bound SetCreatureLevel delegate when the level plugin is present, or through Character.SetLevel when it is not.

The weak spot is the provider branch. When setLevel returns false, Observe returns straight away and leaves Observed unset, and the existing comment says so: the whole step is retried on a later call. That is sensible for a transient refusal. If the provider refuses a given target every time, though, the creature never gets past that line. RestoreModifiers never runs for a Growth-stage creature, Observed is never written, and BiologyApi.Notify never fires for that creature. The only visible effect is that nothing happens.

What I want is a bounded number of tolerated refusals, with a way out after the last one. I will count refusals on the ZDO itself, under a new key. A counter held in memory would reset whenever the chunk reloads or ownership moves, and then it would never reach its limit. The ZDO already holds Desired and Observed for this purpose, so a third per-creature key fits the pattern. It is purely additive: none of the existing keys change meaning or format, and older saves simply read the count as 0.

The limit itself becomes an internal settable property with a default of 5. That lets the plugin wire it to its configuration without this class knowing about config. A value of zero or less means unlimited, which gives back the current behaviour exactly for anyone who prefers it. Here the option lives as a static property instead of a constant because the limit is a policy choice.

The other open question is what happens when the limit is reached. One option the code already suggests is to fall back to creature.SetLevel(target), the branch used when no provider is bound. I am deliberately not doing that. When the level plugin is installed it owns creature levels. Forcing a vanilla level past its refusal would probably either be overwritten by the plugin or leave its own bookkeeping out of step with the character. So after the last tolerated refusal I keep whatever level the creature has and log a warning. The warning names the target, the ZDO id, the number of attempts and the level kept, in the same style as the existing "SLS declined juvenile modifier" message. Then Observe continues to modifier restoration, sets Observed and notifies. The warning is written once, because Observed is set later in that same call and later calls return early.

To keep Observe readable I move the level application into a small private helper that returns whether Observe may continue. With no provider it calls creature.SetLevel and returns true, as now. With a provider that accepts, it returns true, as now. With a provider that refuses, it increments and stores the count. It returns false while the limit is disabled or the count is still below it, and true once the count reaches it. Observe then becomes a single condition: if the level differs and the helper says not to continue, return. The comment that promised an endless retry has to be rewritten to describe the bounded retry, and the file's header comment gains a sentence about it, since the header lists what Observe does.

Here is a concrete case. A child is prepared with Desired 3, and the provider refuses level 3 every time. Today every call to Observe returns at the level check, forever, with Observed false and no notification. With the new lines and the default limit of 5, the first four calls store counts 1 to 4 and return early. On the fifth call the count becomes 5 and the helper logs "SLS refused level 3 for <id> after 5 attempts; keeping level 1." (assuming the creature is level 1). It returns true, so modifiers are restored if the creature was created at the Growth stage, Observed is set, and the notification fires. With the limit set to 0, the count still increases on every refusal, but the helper always returns false, so the sequence is the same as today.

A second case is a provider that refuses twice and then accepts. The count reaches 2, and on the third call setLevel returns true, so the helper returns true before touching the counter. Observe then finishes normally with the right level. The leftover count of 2 is harmless because Observed now stops any further processing. I leave it in place instead of clearing it, since it records that the provider hesitated.

On edge cases: if the limit is lowered while a creature already has a higher count, the next refusal gives a count that is not below the new limit, so that creature proceeds at once instead of getting stuck. A limit of 1 means the first refusal is also the last. The level comparison still happens before the helper is called, so creatures already at their target never touch the counter. The write to the ZDO happens under the same ownership assumptions as the existing write of Observed, so I add no owner check that the current code does not have.

One thing still to check is how often Observe is really called. If the reproduction update calls it every frame, five refusals take a fraction of a second, and a slightly slow provider could hit the limit before it is ready. The configurable limit is meant to cover that, and the default may need raising once the call rate is confirmed. Counting attempts instead of elapsed time keeps the behaviour independent of clocks, and it can be stated exactly in a test.

A test should pin down several things. With a provider that always refuses and the limit at N, Observe leaves Observed false for the first N−1 calls and sets it on call N, and the creature's level is unchanged after that call. With the limit at 0, Observed never becomes true no matter how many calls are made. A provider that accepts on a later try ends with the target level and no warning. Without a provider, the level is set through Character.SetLevel and no counter key is written. Callers elsewhere are unaffected: Install, Prepare, Level, Capture, SnapshotModifiers, GrowthReady and BreedingPaused keep their signatures and results, and the only new public surface is the limit property.

@@ -4,6 +4,8 @@
  * fallback. Growth-modifier snapshots are stored in a ZDO string as a count followed by ordinally
  * sorted key and value pairs, copied to the grown output by Prepare, and restored once by Observe.
  * Observe also applies the desired level once and marks the ZDO so later calls return early.
+ * A level provider that keeps refusing is retried only up to LevelRetryLimit refusals, counted on
+ * the ZDO; after that the creature keeps its current level and the rest of Observe proceeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private static Func<Character, string, int, bool, bool> addModifier;
     private const string Modifiers="KT.GrowthModifiers.v1";
     private const string Desired="KT.OffspringLevel.v1", Observed="KT.Observed.v1";
+    private const string LevelRefusals="KT.LevelRefusals.v1";
+    /// <summary>
+    /// Number of refused level requests Observe tolerates before it keeps the creature's current
+    /// level and finishes. Zero or less retries without limit.
+    /// </summary>
+    internal static int LevelRetryLimit { get; set; } = 5;
     internal static bool BreedingPaused(ZDO beast) => breedingPaused?.Invoke(beast) == true;
     internal static void Install()
     {
@@ -124,18 +132,29 @@
         // The growth flag tells the companion whether this output is a grown stage.
         prepare?.Invoke(source,output,record.Traits,stage==LifeStage.Growth);
     }
+    /// <summary>
+    /// Applies the target level and tells Observe whether it may continue. A refusal by the level
+    /// provider is counted on the ZDO; below the limit Observe stops and retries on a later call,
+    /// at the limit the current level is kept and Observe goes on.
+    /// </summary>
+    private static bool ApplyLevel(Character creature,ZDO self,int target)
+    {
+        if(setLevel==null) { creature.SetLevel(target); return true; }
+        if(setLevel(creature,target)) return true;
+        var refusals=self.GetInt(LevelRefusals,0)+1;
+        self.Set(LevelRefusals,refusals);
+        if(LevelRetryLimit<=0 || refusals<LevelRetryLimit) return false;
+        Plugin.Log.LogWarning("SLS refused level "+target+" for "+self.m_uid+" after "+refusals+" attempts; keeping level "+creature.GetLevel()+".");
+        return true;
+    }
     internal static void Observe(Character creature,ZDO self)
     {
         // Runs once per ZDO and only with a lineage record that reads back for this world.
         if(self.GetBool(Observed,false) || !Lineage.TryRead(self.GetString("KT.Lineage.v1",""),ZNet.instance.GetWorldUID(),out var record)) return;
         var target=self.GetInt(Desired,record.Level);
-        if(creature.GetLevel()!=target)
-        {
-            // If the level provider refuses, Observed stays unset, so the whole step is retried on
-            // a later call.
-            if(setLevel!=null) { if(!setLevel(creature,target)) return; }
-            else creature.SetLevel(target);
-        }
+        // If the level provider refuses, Observed stays unset and the whole step is retried on a
+        // later call, until LevelRetryLimit refusals have been counted for this ZDO.
+        if(creature.GetLevel()!=target && !ApplyLevel(creature,self,target)) return;
         if(self.GetInt("KT.CreatedStage.v1",0)==(int)LifeStage.Growth) RestoreModifiers(creature,self);
         // The flag is set before Notify, so an exception there does not repeat the level and
         // modifier work.
